Changing the bet can leave the player on a rung whose unit bet or per-reel bet is unset. Reduce and Add both stop on unset rungs in the middle of a ladder, and Add can wrap onto an unset bottom rung or, from a start index below the range, stay below the minimum. A round could then start with a zero bet.

Every change should land on a playable rung whenever the ladder has one. IsMaxBetShown should also be true on the highest playable rung, even when unset rungs sit above it. Ladders without unset rungs must step exactly as today.

The ladder already has a notion of a rung that cannot be played: RealMaxBetIndex only accepts a rung when its unit bet and its per-reel bet are both above zero. The header goes further and says that this property bounds the movement to such rungs. It does not. It only caps the top of the range, and everything between the minimum and that cap is treated as playable, whether its values are set or not.

The cause is visible in both stepping branches. Reduce decrements BetIndex and looks only at whether the result has fallen below MinBetIndex. Add increments it and looks only at whether the result has passed RealMaxBetIndex. Neither asks whether the rung it arrived at has values. The positive-values test runs in Reduce only when wrapping, and in Add only through the cap.

Take a ladder with MinBetIndex 0, MaxBetIndex 4, unit bets 100, 200, 0, 500, 0 and a per-reel bet of 1 on every rung. RealMaxBetIndex is 3. From rung 1, Add gives 2, which is not greater than 3, so the player stays on a rung with unit bet 0. From rung 3, Reduce also gives 2. With the new lines, Add from 1 goes to 3 and Reduce from 3 goes to 1, while Add from 3 still wraps to 0 and Reduce from 0 still wraps to 3.

The bottom of the ladder has the same weakness. Say MinBetIndex is 2, MaxBetIndex is 5, rung 2 is unset and rungs 3 to 5 are set. Add from 5 gives 6, which exceeds 5, and the wrap goes straight to 2, the unset rung. Reduce from 3 also gives 2, which is not below the minimum, so it stays there. Afterwards Add from 5 should reach 3, and Reduce from 3 should wrap to 5.

A less obvious case comes from construction. When no rung matches the config's own bet, the index stays 0, and nothing there says 0 is inside the range. On that second ladder, Add from 0 gives 1, which is under the minimum and still passes the only check Add makes. The upward search therefore has to begin at the larger of the next index and MinBetIndex, which takes the player to 3. Reduce from 0 already wraps to the top, and that must stay true.

This matters beyond the display, because the start request takes both its index field and its unit bet field from this state. A step onto an unset rung can therefore be sent as a real start with a zero unit bet. How the server answers that is something I would still have to check, but the client should not offer the choice at all.

I want a single definition of a usable rung, shared by the maximum and by both directions of movement. Today the condition is written out in RealMaxBetIndex and again inside Reduce, whose comment admits it is the same scan. Adding more copies for skipping would make it easy for the rules to drift apart. One small predicate, plus a search upward and a search downward that each wrap when they run out, keeps Change itself short.

An alternative is to keep the increment and decrement and loop until the rung is usable. That needs a separate guard for a ladder with nothing usable, otherwise it circles forever, and it mixes wrapping with skipping. Searches bounded by the configured range end by themselves. Another option is to squeeze the unset rungs out of the ladder when the state is built, but the start request sends the index, so renumbering the rungs would change what that number means. Skipping keeps the configured indices intact.

IsMaxBetShown belongs to the same problem. It compares against Config.MaxBetIndex, so on the first ladder it compares 3 with 4 and is false on the best rung the player can ever reach. Comparing against RealMaxBetIndex makes it true there, and also makes it the exact opposite of MaxBetNeedsConfirm. On a ladder whose top rung is set the two indices are equal, so the answer does not move.

A ladder with no usable rung needs a defined result too. RealMaxBetIndex returns the minimum in that case, and I keep that. Both searches end at the minimum as well, so every kind of move goes to MinBetIndex. One consequence is that IsMaxBetShown becomes true at the minimum of such a ladder even if MaxBetIndex is higher. That is consistent with the confirm flag, and such a ladder is not playable anyway.

I leave the starting choice alone. An unmatched config keeps index 0 and its own bet values until the player changes something, and callers build the state straight from a config and probably rely on those values. Only the comment there grows, to say that the index may lie below the range and that the first move brings it onto the ladder. The header also needs correcting, since it should describe skipping and the case with no usable rung.

Tests should pin both ladders above: stepping across the gap in each direction, wrapping past an unset bottom rung, and Add from an unmatched start below the minimum. A fully set ladder should walk every rung in order and wrap at both ends, to show that ordinary play is unaffected. I would also assert IsMaxBetShown on rung 3 of the first ladder, and that a ladder with no usable rung settles on MinBetIndex for Reduce, Max and Add.

@@ -1,9 +1,10 @@
 /*
  * Tracks the rung the player has chosen on a ZeusBetConfig ladder, along with the unit bet and
  * per-reel bet read from it. The constructor starts on the first in-range rung that matches the
- * config's unit bet and bet number. Change moves the rung, wrapping at either end of the usable
- * range, and then reloads the unit bet and bet number. RealMaxBetIndex bounds the movement to
- * rungs whose values are both positive.
+ * config's unit bet and bet number. A rung is usable when its unit bet and per-reel bet are both
+ * positive. Change moves between usable rungs only, passing over any that are unset and wrapping
+ * at either end, and then reloads the unit bet and bet number. If no rung is usable, every move
+ * goes to MinBetIndex.
  */
 using System;
 
@@ -31,7 +32,8 @@
         UnitBet = config.UnitBet;
         BetNum = config.BetNum;
         // If no rung matches, the index stays 0 and the config's own unit bet and bet number
-        // remain.
+        // remain. That index may lie below MinBetIndex; the first Reduce, Max or Add brings it
+        // onto the ladder.
         BetIndex = 0;
         for (var i = config.MinBetIndex; i <= config.MaxBetIndex; i++)
         {
@@ -55,18 +57,20 @@
     {
         get
         {
-            var index = Config.MinBetIndex;
-            // The last rung with both values positive wins; if there is none, the minimum is
-            // returned.
-            for (var i = Config.MinBetIndex; i <= Config.MaxBetIndex; i++)
+            // Scans down from the top; if no rung is usable, the minimum is returned.
+            for (var i = Config.MaxBetIndex; i >= Config.MinBetIndex; i--)
             {
-                if (Config.BetScopes[i] > 0 && Config.BetPerReel[i] > 0) index = i;
+                if (IsUsable(i)) return i;
             }
-            return index;
+            return Config.MinBetIndex;
         }
     }
 
-    public bool IsMaxBetShown => BetIndex == Config.MaxBetIndex;
+    /// <summary>
+    /// True on the highest usable rung, even when unset rungs sit above it. This is the opposite
+    /// of MaxBetNeedsConfirm.
+    /// </summary>
+    public bool IsMaxBetShown => BetIndex == RealMaxBetIndex;
 
     /// <summary>
     /// True whenever the current rung is not the highest usable one.
@@ -77,17 +81,8 @@
     {
         if (change == ZeusBetChange.Reduce)
         {
-            BetIndex--;
-            if (BetIndex < Config.MinBetIndex)
-            {
-                // Stepping below the minimum wraps to the highest usable rung, using the same scan
-                // as RealMaxBetIndex.
-                BetIndex = Config.MinBetIndex;
-                for (var i = Config.MinBetIndex; i <= Config.MaxBetIndex; i++)
-                {
-                    if (Config.BetScopes[i] > 0 && Config.BetPerReel[i] > 0) BetIndex = i;
-                }
-            }
+            // Stepping below the lowest usable rung wraps to the highest one.
+            BetIndex = UsableIndexBelow(BetIndex);
         }
         else if (change == ZeusBetChange.Max)
         {
@@ -95,9 +90,8 @@
         }
         else if (change == ZeusBetChange.Add)
         {
-            BetIndex++;
-            // Stepping past the highest usable rung wraps back to the minimum.
-            if (BetIndex > RealMaxBetIndex) BetIndex = Config.MinBetIndex;
+            // Stepping past the highest usable rung wraps back to the lowest one.
+            BetIndex = UsableIndexAbove(BetIndex);
         }
         // Both values are reloaded from the config for every change, including one that moved
         // nothing.
@@ -115,4 +109,38 @@
     /// The start request carries the unit bet, not the total bet.
     /// </summary>
     public long StartRequestBetJqField => UnitBet;
+
+    // A rung can be played only when its unit bet and its per-reel bet are both set.
+    private bool IsUsable(int index) => Config.BetScopes[index] > 0 && Config.BetPerReel[index] > 0;
+
+    // The nearest usable rung below the given one, or the highest usable rung if there is none.
+    private int UsableIndexBelow(int index)
+    {
+        for (var i = index - 1; i >= Config.MinBetIndex; i--)
+        {
+            if (IsUsable(i)) return i;
+        }
+        return RealMaxBetIndex;
+    }
+
+    // The nearest usable rung above the given one, or the lowest usable rung if there is none.
+    private int UsableIndexAbove(int index)
+    {
+        // The given index can lie below the range, so the search never starts under the minimum.
+        for (var i = Math.Max(index + 1, Config.MinBetIndex); i <= Config.MaxBetIndex; i++)
+        {
+            if (IsUsable(i)) return i;
+        }
+        return LowestUsableIndex();
+    }
+
+    // Like RealMaxBetIndex, this returns the minimum when no rung is usable.
+    private int LowestUsableIndex()
+    {
+        for (var i = Config.MinBetIndex; i <= Config.MaxBetIndex; i++)
+        {
+            if (IsUsable(i)) return i;
+        }
+        return Config.MinBetIndex;
+    }
 }
